TzNumberArray can only hand out numbers up to int.MaxValue, so a caller whose numbers must stay below a fixed ceiling, such as 999, silently gets 1000. Let callers give an upper limit along with the start number; existing constructors stay unbounded.

The limit itself must be usable. Once no free number remains at or above the request, Add should fail with the existing MaximumReached error, unchecked Add should return -1 for numbers over the limit, and TryAdd should return -1. The same must hold at int.MaxValue, where today a free maximum can be refused, and a taken one stored twice or bumped past.

The only ceiling this class knows is int.MaxValue, and it is written out as a literal in MaxNum and in the guard at the top of Add. Everything below that is fair game, so an array meant for three-digit numbers has no way to say so. With 998 and then 999 stored, a next-number request reads MaxNum as 1000 and hands that out. The caller would have to check each result afterwards, when the number is already stored and LastNum has already moved.

The limit belongs to the array for its whole life, in the same way as the start number, so I take it as a second constructor argument. The alternative is an extra parameter on Add, but then MaxNum could not honour it, and two calls on one array could disagree about the range. A settable property has a similar flaw: lowering it after numbers are stored would leave some of them out of range. The field defaults to int.MaxValue, so the two present constructors need no change.

Simply swapping the literal for a field is not enough, because the present guard is slightly wrong and a small limit makes that easy to hit. It refuses int.MaxValue whenever MaxNum equals int.MaxValue, but MaxNum reaches that value as soon as the last element is 2147483646, while 2147483647 is still free. Carried over to a limit of 999, Add(999) on an array ending in 998 would fail although 999 is available. The test has to ask whether the limit is taken, and MaxNum alone cannot answer that.

The opposite gap is the next-number request. For zero or a negative number Add stores maxNum without looking, and the guard only compares the original num with int.MaxValue. If the last element is 2147483647, MaxNum stays at 2147483647, and Add(0) puts it into the list a second time. The HashSet ignores the repeat, so the two collections no longer match. With a limit of 999 the same thing would happen on every request after the array fills up, which is exactly when a limit should speak up.

The third gap is the bump loop in AddCore. Each hit raises num by one and nothing stops it at the top. Take 2147483646 and 2147483647 as the stored numbers and call Add(2147483646): the first hit gives 2147483647, the second goes one further, and in ordinary unchecked arithmetic that wraps to -2147483648. The loop then finds a free position for the negative number and stores it. Under the new code the loop stops at 2147483647 and Add fails with MaximumReached.

All three come down to one question: is there any chance of a free number at or above this one? I put it in a small helper, IsExhausted, which is true when num is over the limit, or equals the limit and is already in the HashSet. Add asks it about maxNum for a non-positive request and about num otherwise. The search loop asks it before every FindPos call. Since a bump is only reached from a value below the limit, num can arrive at the limit but never pass it.

AddCore and TryAdd contain the same loop today, and both need the stop. I move it into FindFreePos, which returns the insertion index or -1 when the range runs out, so prediction and insertion cannot drift apart on this point. With a limit of 5 and 1, 4 and 5 stored, Add(4) currently walks 4, 5, 6 and inserts 6. In the new version it hits 4, reaches 5, sees that 5 is taken and throws "Maximum value '5' reached". Number 2 or 3 is not offered instead, because requests only ever move upward.

Add and TryAdd should report exhaustion differently. Add already throws ObbenixException with TzCommandError.MaximumReached, and I keep that error and its text, now filled in with the limit. TryAdd only predicts, so throwing there seems out of character, and -1 is already what unchecked Add returns for a refusal. ClientCache chooses between Add and TryAdd for the same number; it probably needs a look at how it treats -1, though with the default limit that only arises when int.MaxValue is taken.

Unchecked Add needs the bound as well, otherwise it becomes a way around the limit, and a last element over the limit would upset everything that reads MaxNum. It keeps its own convention: a number over the limit returns -1 and stores nothing, just like a duplicate. With the default limit no int can be over it, so that path gives the same answers as now.

A limit below the start number makes no sense, because an empty array answers MaxNum with the start number. The new constructor rejects that with ArgumentOutOfRangeException, which needs the System namespace. A limit equal to the start number is allowed and gives an array with room for one next-number request. TzTransactionNumberArray derives from this class and keeps building through the constructors it has; if it ever wants a limit, it needs a constructor of its own.

Ordinary use stays as it is. TzPartyManager reads MaxNum for the current party number and TzTransactionManager adds imported invoice numbers that may be -1, and both build on arrays without a limit. For them the differences appear only around int.MaxValue: a free maximum can be stored, a taken one is refused instead of being duplicated or bumped past, and TryAdd answers -1 there.

Tests should pin the boundary from both sides. With start 1 and limit 3, three calls to Add(0) give 1, 2 and 3, the fourth throws MaximumReached, and Count and LastNum both remain 3. On that full array TryAdd(0), TryAdd(2) and TryAdd(3) return -1, and Add(4, false) returns -1. Add(3) on an array holding 1 and 2 must succeed. The same cases near int.MaxValue through the parameterless constructor cover the wrap and the duplicate, and a limit below the start must be rejected.

@@ -4,8 +4,9 @@
  * is bumped upward to the next free value. Add with checking either appends numbers above MaxNum
  * or inserts at a binary-searched position, which keeps the list ascending; Add without checking
  * appends with no ordering. LastNum, CurrNum and IsUpdated are bookkeeping kept beside the stored
- * numbers.
+ * numbers. An upper limit, int.MaxValue unless the constructor gets one, bounds every number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxtaVik
@@ -27,6 +28,10 @@
         /// -1 until a caller assigns a current number.
         /// </summary>
         protected int currNum = -1;
+        /// <summary>
+        /// The highest number that may be stored; the limit itself is still allowed.
+        /// </summary>
+        protected readonly int m_limit = int.MaxValue;
 
         public TzNumberArray()
         {
@@ -34,6 +39,15 @@
         }
         public TzNumberArray(int startNum)
         {
+            Init(startNum);
+        }
+        public TzNumberArray(int startNum, int limit)
+        {
+            if (limit < startNum)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit must not be below the start number.");
+            }
+            m_limit = limit;
             Init(startNum);
         }
 
@@ -79,7 +93,7 @@
         }
 
         /// <summary>
-        /// One above the last list element, capped at int.MaxValue; for example, [1, 2, 7] gives 8.
+        /// One above the last list element, capped at the limit; for example, [1, 2, 7] gives 8.
         /// For an empty list it is the start number passed to the constructor, 1 by default.
         /// </summary>
         public int MaxNum
@@ -89,10 +103,10 @@
                 if (list.Count > 0)
                 {
                     var val = list[list.Count - 1];
-                    if (val < int.MaxValue)
+                    if (val < m_limit)
                         return val + 1;
 
-                    return int.MaxValue;
+                    return m_limit;
                 }
 
                 return m_initNum;
@@ -122,8 +136,9 @@
             }
             else
             {
-                // -1 is refused, as is any duplicate, and -1 is returned in both cases.
-                if ((num != -1) && !dict.Contains(num))
+                // -1 is refused, as is any duplicate and any number above the limit, and -1 is
+                // returned in all three cases.
+                if ((num != -1) && (num <= m_limit) && !dict.Contains(num))
                 {
                     dict.Add(num);
                     list.Add(num);
@@ -140,12 +155,13 @@
 
         public int Add(int num)
         {
-            // Refuses int.MaxValue once MaxNum has reached the cap, with a MaximumReached error.
-            if ((num == int.MaxValue) && (this.MaxNum == int.MaxValue))
-            {
-                throw new ObbenixException(string.Format("Maximum value '{0}' reached", num), TzCommandError.MaximumReached);
-            }
             var maxNum = this.MaxNum;
+            // Refuses a number above the limit, and the limit itself once it is taken, with a
+            // MaximumReached error. A "next number" request is judged by MaxNum.
+            if (IsExhausted((num <= 0) ? maxNum : num))
+            {
+                throw new ObbenixException(string.Format("Maximum value '{0}' reached", m_limit), TzCommandError.MaximumReached);
+            }
             // Any zero or negative request means "next number": for example, with [1, 2, 3] it
             // stores and returns 4.
             if (num <= 0)
@@ -167,16 +183,42 @@
         }
 
         /// <summary>
+        /// True when no free number can be found at num or above it without passing the limit.
+        /// </summary>
+        private bool IsExhausted(int num)
+        {
+            return (num > m_limit) || ((num == m_limit) && dict.Contains(num));
+        }
+
+        /// <summary>
         /// Retries FindPos until it stops reporting a hit; each hit has already bumped num by one.
+        /// Returns the insertion index, or -1 when every number from num up to the limit is taken.
+        /// </summary>
+        private int FindFreePos(ref int num)
+        {
+            int foundIndex = -1;
+            while (foundIndex == -1)
+            {
+                if (IsExhausted(num))
+                {
+                    return -1;
+                }
+                foundIndex = FindPos(ref num, 0, list.Count);
+            }
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Inserts num, or the next free number above it, at its sorted position.
         /// Example: for [1, 2, 3, 5], Add(2) hits 2, then 3, then inserts 4 at index 3 and returns
         /// 4.
         /// </summary>
         private int AddCore(ref int num)
         {
-            int foundIndex = -1;
-            while (foundIndex == -1)
-            {
-                foundIndex = FindPos(ref num, 0, list.Count);
+            int foundIndex = FindFreePos(ref num);
+            if (foundIndex == -1)
+            {
+                throw new ObbenixException(string.Format("Maximum value '{0}' reached", m_limit), TzCommandError.MaximumReached);
             }
 
             dict.Add(num);
@@ -189,24 +231,23 @@
         /// <summary>
         /// Predicts a number without storing anything. Below the start number it answers MaxNum, at
         /// or above MaxNum it answers num itself, and otherwise it walks past taken values the same
-        /// way AddCore does.
+        /// way AddCore does. It answers -1 when that leaves no free number up to the limit.
         /// </summary>
         public int TryAdd(int num)
         {
             var maxNum = MaxNum;
             if (num < m_initNum)
             {
-                return maxNum;
+                return IsExhausted(maxNum) ? -1 : maxNum;
             }
             if (num >= maxNum)
             {
-                return num;
-            }
-
-            int foundIndex = -1;
-            while (foundIndex == -1)
-            {
-                foundIndex = FindPos(ref num, 0, list.Count);
+                return IsExhausted(num) ? -1 : num;
+            }
+
+            if (FindFreePos(ref num) == -1)
+            {
+                return -1;
             }
 
             return num;
